Picking a photo from the gallery only hands back its bytes, while taking a photo with the camera also keeps a copy in local storage. That is either a directory the caller names or the app cache. Code that wants a picked photo on disk has to write the file itself, and a taken photo and a picked one end up handled differently. Picking should also be able to store the chosen photo in a given directory, or the cache when none is given, as capture does. A cancelled pick should still give null and write nothing, and the existing parameterless pick should keep working exactly as it does.

Today `TakePhotoAsync` captures a photo and, when the result is not null, does the storing itself. It builds a path from `directory ?? FileSystem.CacheDirectory` and the photo's `FileName`, creates the file with `File.Create`, buffers the source stream into a `MemoryStream`, writes those bytes to the file and returns them. `PickPhotoAsync` opens the picked photo, copies it into a `MemoryStream` and returns the array. It never touches the file system, so the picked photo exists only in memory.

The gap is that the service treats the two sources differently for no reason visible in the code. Both produce a `FileResult`, and both need the same steps to land on disk. The storing steps are inlined in `TakePhotoAsync`, so the only way to give picking the same ability is to copy that block. I would rather lift it into one private helper and let both paths use it.

The helper takes the `FileResult` and the optional directory. It keeps the exact sequence the capture path uses now: combine the path with the cache-directory fallback, `File.Create`, open the source, buffer, write, return the bytes. The two existing comments go with it, the one saying `File.Create` overwrites a file of the same name and the one explaining the buffering, because they describe the helper's lines and stay true there. `TakePhotoAsync` then keeps its capture-supported check, its null check and its empty-array fallback, and inside the null check simply returns the helper's result. Its outward behaviour does not change: same path, same overwrite, same bytes returned, and still `[]` when capture is unsupported or cancelled.

For picking I add an overload, `PickPhotoAsync(string directory)`, rather than an optional parameter on the existing method. `CameraService` is registered as a singleton behind `ICameraService`. Changing the parameterless signature would probably stop it from satisfying the interface member it implements today, and every present caller of `PickPhotoAsync()` must keep compiling and keep getting the same in-memory bytes with no file written. The parameterless method stays as it is, including its comment that null, unlike the capture path's empty array, means nothing was picked. Whether the new overload should also be declared on `ICameraService`, so callers resolving the interface can reach it, still has to be checked. Until then it is reachable on the concrete class.

The new overload mirrors the parameterless one where no photo comes back. A null `FileResult` returns `default`, so null, and writes nothing. I keep it null, not the empty array, so the two pick overloads agree and a caller switching between them need not change how it detects a cancelled pick. When a photo does come back, the overload hands it to the helper, which stores it under `directory`, or the cache directory when `directory` is null, and returns the bytes. Calling `PickPhotoAsync(null)` binds to the string overload, not the parameterless one, and so stores into the cache. That matches what `TakePhotoAsync(null)` does and seems the natural reading.

As an example, suppose the user picks a photo whose `FileName` is "IMG_1.jpg" and the caller passes "/data/photos". Today the only option is `PickPhotoAsync()`, which returns the bytes and leaves "/data/photos" untouched. With the new overload the same bytes come back, and "/data/photos/IMG_1.jpg" now holds exactly those bytes. If the user cancels, both overloads return null and no file appears. For capture nothing differs: a photo named "IMG_2.jpg" with no directory is still written to the cache directory as "IMG_2.jpg" and its bytes returned, just as before.

There are edge cases. The helper is static and takes nothing from the instance, which fits since it only uses `Path`, `FileSystem`, `File`, `MemoryStream` and the `FileResult`. A picked file whose name already exists in the target directory is overwritten, as the capture path already does, and the carried-over comment says so. I do not try to change that here because it would change capture behaviour too. If the directory does not exist, `File.Create` fails the same way it already does for capture. The picked photo's name is whatever the picker reports, so it goes into `Path.Combine` unchanged, as the captured one does.

I leave `IsPickPhotoSupported` alone. It reports capture support rather than pick support, but correcting that changes what existing callers see and is a separate question from storing picked photos.

A test should pin down several things. The parameterless pick still writes nothing and returns the picked bytes. The directory overload writes a file under the given directory, named after the picked file, whose contents equal the returned array. Passing null stores into the cache directory. A cancelled pick through the overload returns null and creates no file. `TakePhotoAsync` still returns the same bytes it writes and still returns an empty array when capture is unsupported or cancelled.

@@ -26,21 +26,8 @@
             // A null result, such as a cancelled capture, also ends in the empty array below.
             if (photo != null)
             {
-                // save the file into local storage
-                string localFilePath = Path.Combine(directory ?? FileSystem.CacheDirectory, photo.FileName);
-
-                // File.Create overwrites any file with the same name in the directory.
-                await using Stream localFileStream = File.Create(localFilePath);
-                await using Stream sourceStream = await photo.OpenReadAsync();
-
-                using var memoryStream = new MemoryStream();
-                // The photo is buffered so the same bytes can be written to disk and returned.
-                await sourceStream.CopyToAsync(memoryStream);
-
-                byte[] data = memoryStream.ToArray();
-                await localFileStream.WriteAsync(data);
-
-                return data;
+                // save the file into local storage and return its bytes
+                return await SavePhotoAsync(photo, directory);
             }
         }
 
@@ -78,4 +65,41 @@
 
         return memoryStream.ToArray();
     }
+
+    /// <summary>
+    /// allows a user to pick a photo async, keeps a copy of it in local storage and returns its data
+    /// </summary>
+    public async Task<byte[]?> PickPhotoAsync(string directory)
+    {
+        FileResult? photo = await MediaPicker.Default.PickPhotoAsync();
+
+        if (photo == null)
+        {
+            // As with the parameterless overload, null means no photo was picked and nothing is saved.
+            return default;
+        }
+
+        return await SavePhotoAsync(photo, directory);
+    }
+
+    /// <summary>
+    /// saves the photo into the directory, or the cache directory when none is given, and returns its data
+    /// </summary>
+    private static async Task<byte[]> SavePhotoAsync(FileResult photo, string directory)
+    {
+        string localFilePath = Path.Combine(directory ?? FileSystem.CacheDirectory, photo.FileName);
+
+        // File.Create overwrites any file with the same name in the directory.
+        await using Stream localFileStream = File.Create(localFilePath);
+        await using Stream sourceStream = await photo.OpenReadAsync();
+
+        using var memoryStream = new MemoryStream();
+        // The photo is buffered so the same bytes can be written to disk and returned.
+        await sourceStream.CopyToAsync(memoryStream);
+
+        byte[] data = memoryStream.ToArray();
+        await localFileStream.WriteAsync(data);
+
+        return data;
+    }
 }
